Line picking in the section viewer is tested too thinly to speed it up safely. The cases probe only the middle and the far end of one flat line, so a cheap bounding-box shortcut would pass them all. We want wrong picks at the start of a line, beside it and along slanted lines caught too.

Picking probably runs against many lines whenever the mouse is over the section, which makes isClosestTo the likely place for a cheaper early-out. Before anyone speeds it up, the checks have to tell a correct shortcut from a wrong one, and today they don't. They accept (5, 0.5) and (10.5, 0.5) and refuse (20, 0.5), all with a tolerance of 1, on a line from (0, 0) to (10, 0).

A test that only asks whether the point lies in the line's bounding box grown by the tolerance gives exactly those three answers, with no distance computed at all. So does code that limits the infinite line at its end but forgets its start. For (-10, 0.5) such one-sided code sees a distance of 0.5 and picks the line, although the segment is about 10 away, and nothing fails. On the flat line I therefore want a point just before the start accepted, and one far before it and one 1.5 to the side refused.

A flat line can hardly separate a box from a distance, because its grown box hugs it. A slanted one can. I take (0, 0) to (6, 8), since its length is exactly 10 and the numbers stay easy to check by hand. From the middle (3, 4), going half a unit across gives (3.4, 3.7), which must be picked. Two units across gives (4.6, 2.8), which lies well inside the box yet must be refused; a box-only shortcut returns true there and the new check fails. The point (12, 16) lies on the infinite line but 10 past the end, so it guards the end limit on a slope as well. Running the same points with the ends swapped covers code that assumes the start has the smaller coordinates.

I prefer this to timing the picking in a test, since a time limit depends on the machine and says nothing about wrong answers. I stay away from points exactly 1 from the line, because whether the limit itself counts as close is not settled by the present checks. I also skip points diagonally off a corner, where the intended rounding of the end would have to be confirmed first. The existing three checks stay as they are. I expect the current isClosestTo to satisfy the new ones, given that it is meant to measure to the segment, but that still has to be confirmed by running them.

@@ -124,11 +124,31 @@
             Assert.True(new Point2D(5, 0.5).isClosestTo(line, 1));
             Assert.True(new Point2D(10.5, 0.5).isClosestTo(line, 1));
             Assert.False(new Point2D(20, 0.5).isClosestTo(line, 1));
+
+            // The line runs from (0, 0) to (10, 0). Just before its start counts as near too; far
+            // before the start, or 1.5 beside the line, does not.
+            Assert.True(new Point2D(-0.5, 0.5).isClosestTo(line, 1));
+            Assert.False(new Point2D(-10, 0.5).isClosestTo(line, 1));
+            Assert.False(new Point2D(5, 1.5).isClosestTo(line, 1));
         }
 
         private static void mouse(Control i_Control, string i_Handler, MouseButtons i_Buttons, int i_X, int i_Y)
             => i_Control.GetType().GetMethod(i_Handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(i_Control, new object[] { new MouseEventArgs(i_Buttons, 1, i_X, i_Y, 0) });
+
+        [Fact]
+        public void SectionViewer_PicksASlantedLineByDistance_NotByItsBoundingBox()
+        {
+            Point2D start = new Point2D(0, 0), end = new Point2D(6, 8);
+            foreach (Line2D line in new[] { new Line2D(start, end), new Line2D(end, start) })
+            {
+                // Half a unit across from the middle, (3, 4), is near. Two units across still lies
+                // inside the bounding box, and (12, 16) on the infinite line, but both are refused.
+                Assert.True(new Point2D(3.4, 3.7).isClosestTo(line, 1));
+                Assert.False(new Point2D(4.6, 2.8).isClosestTo(line, 1));
+                Assert.False(new Point2D(12, 16).isClosestTo(line, 1));
+            }
+        }
 
         [Fact]
         public void SectionViewer_DrawsBothFlanksAndTheZonesAtNoseAndTail()
